A local upgrade waits fixed times for the device to answer: 30 seconds for the feasibility check and 15 seconds for the upgrade command. A slow device that answers later is treated as timed out, and code that wants to fail sooner has no way to ask for that. Let whoever creates the upgrade repository choose each wait separately. Creating it from just a device must keep working with today's 30 and 15 seconds. A wait shorter than one millisecond, or too long for the platform's timers, should be refused at creation with an out-of-range argument error.

Two waits are written into the method bodies as literals. The feasibility check races the reply against `Task.Delay(TimeSpan.FromSeconds(30))`, and the upgrade command has a watchdog that does `Thread.Sleep(15000)` before it looks at `isResult`. Neither number can be reached from outside. How long a device takes to judge a package or acknowledge an upgrade probably depends on the model and its load, so one pair of numbers is unlikely to suit every caller.

The consequence of a short wait is not just a delay. On the feasibility side, the comment there already spells it out: the request stays in the queue and a later reply completes `tcs` with no one observing it. On the upgrade side, the watchdog reports `Success(false)` while the queued request is not cancelled, so the device may still act on a command whose caller has been told it did not go through. Being able to lengthen the wait is the useful half of this; shortening it mainly helps interactive callers.

I want the values to arrive through the constructor. Extra parameters on `FeasibilityVerification` or `SendUpgrade` would be the obvious alternative, but the class implements `IUpgradeRepository`, and a C# method with an added optional parameter no longer matches the interface member, so the interface and its other implementers would have to move too. Settable properties would avoid that, but they would let a wait change between calls on a shared instance. Two readonly fields set at construction are simpler to reason about.

The one-argument constructor stays as a real constructor that chains to the new one with the two defaults. `UpgradeRepositoryFactory` creates the repository with only the device model, and that line should compile and behave as it does now. Optional parameters on a single constructor would not work neatly, because a `TimeSpan` built from seconds is not a compile-time constant. The defaults are public static readonly values, so someone who wants to alter only one wait can pass the other through without repeating its number.

Take a feasibility reply that arrives after 40 seconds. Under the present lines the delay finishes at 30 seconds, `resultTask` equals `timeoutTask`, and the caller gets `ConnectTimeout`. With a 60-second wait chosen, `tcs.Task` finishes first and its result is what comes back. With the default the outcome is still `ConnectTimeout`. Likewise, an upgrade reply at 20 seconds loses to the watchdog today; with a 30-second wait the watchdog is still asleep when the reply arrives, and it later finds `isResult` already true and does nothing.

The range needs checking, because `Task.Delay` and `Thread.Sleep` both give minus one millisecond the special meaning of waiting forever, which would defeat the purpose of either guard. Zero would make the feasibility check give up almost at once, and other negative values would only throw deep inside a call, in the watchdog's case on a background task where nobody looks. So anything under one millisecond or above `int.MaxValue` milliseconds is refused with `ArgumentOutOfRangeException` in the constructor, naming the offending parameter. The upper bound matches what `Thread.Sleep` accepts.

Some things deliberately stay put. The watchdog still blocks a pool thread for the whole wait, so a very long upgrade wait holds that thread longer; that is a cost of choosing such a value, not a reason to rework the watchdog here. Several comments do have to follow: the file header says the class keeps no state beyond the `DeviceModel`, the `SendUpgrade` summary and the watchdog comment give 15 seconds as fixed, and the feasibility comment uses a reply at 31 seconds as its example, which is only right for the default.

Tests should pin the constructor first: zero, minus one millisecond and a value above the upper bound each throw, with the right parameter name, while one millisecond is accepted. With a queue that never answers, a short feasibility wait should give `ConnectTimeout` well before 30 seconds, and a short upgrade wait should give a single `Success(false)`. It is also worth passing two different waits, to catch the arguments being swapped.

@@ -5,8 +5,8 @@
  * commands address files as FILE_PATHPRE plus the bare file name. Requests go onto the request
  * queue that a TCP session manager keeps for DeviceModel.Sn, and results come back through
  * callbacks or an awaited task. When no queue exists for the device, the call reports ConnectFail
- * at once. The class keeps no state of its own beyond the DeviceModel passed to the base
- * constructor.
+ * at once. Besides the DeviceModel passed to the base constructor, the class keeps only its two
+ * reply timeouts, which are fixed at construction.
  */
 using Newtonsoft.Json;
 using Brireria.Base.Log;
@@ -41,8 +41,42 @@
         /// </summary>
         private const string FTP_NAME = "supervisor";
 
-        public CommandUpgradeRepository(DeviceModel deviceModel) : base(deviceModel)
-        {
+        /// <summary>
+        /// Default wait for the reply to FeasibilityVerification.
+        /// </summary>
+        public static readonly TimeSpan DefaultFeasibilityTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Default wait for the reply to the command that SendUpgrade queues.
+        /// </summary>
+        public static readonly TimeSpan DefaultUpgradeReplyTimeout = TimeSpan.FromSeconds(15);
+
+        private readonly TimeSpan feasibilityTimeout;
+        private readonly TimeSpan upgradeReplyTimeout;
+
+        public CommandUpgradeRepository(DeviceModel deviceModel)
+            : this(deviceModel, DefaultFeasibilityTimeout, DefaultUpgradeReplyTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given reply timeouts instead of the defaults; each must lie between 1 ms and
+        /// int.MaxValue ms.
+        /// </summary>
+        public CommandUpgradeRepository(DeviceModel deviceModel, TimeSpan feasibilityTimeout, TimeSpan upgradeReplyTimeout) : base(deviceModel)
+        {
+            this.feasibilityTimeout = CheckTimeout(feasibilityTimeout, nameof(feasibilityTimeout));
+            this.upgradeReplyTimeout = CheckTimeout(upgradeReplyTimeout, nameof(upgradeReplyTimeout));
+        }
+
+        // -1 ms would mean an endless wait to Task.Delay and Thread.Sleep, so it is refused too.
+        private static TimeSpan CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "Timeout must be between 1 ms and int.MaxValue ms.");
+            }
+            return timeout;
         }
 
         /// <summary>
@@ -103,12 +137,12 @@
 
             queue.Add(request);
 
-            // 设置30秒超时保护（避免无限等待）
-            var timeoutTask = Task.Delay(TimeSpan.FromSeconds(30));
+            // 设置超时保护，默认30秒（避免无限等待）
+            var timeoutTask = Task.Delay(this.feasibilityTimeout);
             var resultTask = await Task.WhenAny(tcs.Task, timeoutTask);
 
             // On timeout the request stays in the queue, and a later reply completes tcs with no
-            // one observing it; for example, a reply at 31 s still yields ConnectTimeout.
+            // one observing it; with the default, a reply at 31 s still yields ConnectTimeout.
             if (resultTask == timeoutTask)
             {
                 return ResultData<bool>.Error((int)ErrorResult.ErrorType.ConnectTimeout, "TCP请求超时");
@@ -168,7 +202,7 @@
         /// <summary>
         /// Logs in to the setting session synchronously, then sends the upgrade command on the
         /// sysset session. onResult fires once, from whichever comes first: the response, the error
-        /// callback, the no-queue branch or a 15 s watchdog.
+        /// callback, the no-queue branch or a watchdog (15 s unless set at construction).
         /// </summary>
         public void SendUpgrade(UpgradeParameter upgradeParameter, UpgradeTask task, long? fileSize, Action<ResultData<bool>> onResult)
         {
@@ -240,11 +274,12 @@
                 onResult?.Invoke(ResultData<bool>.Error((int)ErrorResult.ErrorType.ConnectFail, "setting tcp 未连接"));
             }
 
-            // Watchdog: if nothing has been reported after 15 seconds, it reports Success(false)
-            // so the caller is not left waiting; the queued request itself is not cancelled.
+            // Watchdog: if nothing has been reported after upgradeReplyTimeout, it reports
+            // Success(false) so the caller is not left waiting; the queued request itself is not
+            // cancelled.
             Task.Run(() =>
             { 
-                Thread.Sleep(15000);
+                Thread.Sleep(this.upgradeReplyTimeout);
                 if (!isResult)
                 {
                     isResult = true;
